Money columns show every amount in the system currency, whatever currency the row's amount is really in. A grid that lists, say, invoices in several currencies therefore labels foreign amounts wrongly, and the reader cannot tell. Let a money column optionally be told which property of the row's business object holds that row's currency, and format the amount in it. Rows with no currency of their own should fall back to the system currency, and a property holding something other than a currency should fail rather than mislabel the amount. Derived columns should be able to customise formatting in a given currency. Columns that don't opt in must render as they do today.

PrepareMoneyString takes only a decimal. It asks currencyProvider for GetSystemCurrency and hands the amount and that currency to FormatMoney. RenderValue calls it with the unboxed amount and nothing else, so the business object that the amount came from has no influence on the currency. The column can be right only when every row happens to be in the system currency.

This is worse than a cosmetic gap because no conversion takes place. Suppose the system currency is the dollar and a row carries 1250.50 in euros. Today FormatMoney receives 1250.50 together with the dollar's ICurrencyInfo, so the cell presents a euro amount as dollars. Nothing in the cell hints that the label is wrong. What I want is for FormatMoney to receive the same 1250.50 with the euro's ICurrencyInfo, while a dollar row in the same grid still gets the dollar's.

The information has to come from the row, so the column needs the name of a second property on the business object. I add CurrencyPropertyName as a plain string property beside EmptyValue, backed by a field that is null unless someone sets it. The value is read through the item's GetProperty, the way the amount itself is probably fetched. I expect that property to yield an ICurrencyInfo, because that is the type FormatMoney is already given. Accepting a currency code would be handy too, but it needs a lookup on ICurrencyProvider, and the only member I know of there is GetSystemCurrency. I would have to check whether such a lookup exists, so I leave codes out.

One alternative is to tell people to derive from the column and override PrepareMoneyString. That does not work: the method never sees the item, so an override cannot know which row it is formatting. Adding a parameter to the existing method would break any class that overrides or calls it with one argument. Instead I keep the one-argument method as the system currency path and add an overload that takes the currency as well. The first delegates to the second, so the formatter cast lives in one place.

The choice between the two sits in a small private method that RenderValue calls with the item and the amount. If no property name is set, or the row's currency is null, it calls the one-argument PrepareMoneyString. That matters for derived columns: one that overrides the existing method keeps being called exactly as before as long as CurrencyPropertyName is unset. PercentableGridColumn derives from this class and calls base.RenderValue, so it goes through the same path and sees no difference by default. If it is given a currency property, it gains the row currency through that same base call.

There is one consequence for derived classes that opt in. When a row has its own currency, the two-argument overload is called directly, so an override of only the one-argument method does not take part for that row. I think that is right, since that method stands for the system currency, and the new overload is virtual so the formatting can be customised for every currency at once. The comments on both methods should say which case each one serves.

A null currency and a wrong type deserve different treatment. Null plausibly means that the row never recorded a currency, and the system currency is a reasonable default, which I document on the property. A value of another type means the column is misconfigured. Using a soft conversion there would quietly fall back to the system currency and bring back the very mislabelling I am removing. A direct cast throws InvalidCastException during rendering instead, which matches how the formatter cast already behaves when FormatProvider is not an IMoneyFormatter.

The comment above the formatter cast says that the system currency is read on every call. After the split that is true only of the one-argument method, so the sentence has to move there, and the remark about IMoneyFormatter stays with the cast. The right-aligned div and the format string in RenderValue do not change, and neither does the unboxing cast. The class summary should also mention which currency is used, since it is the first thing a reader of the column sees.

Tests should use a fake currency provider and a formatter that records the currency it is given. With no property name set, 1250.50 must arrive with the system currency. With the name set, a euro row must arrive with the euro object and a row whose currency is null with the system one. A row whose property holds a string such as "EUR" must throw. A last case should derive a column that overrides only the one-argument method and confirm that the override is still used when CurrencyPropertyName is unset.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Provides a definition for a column with <see cref="Decimal"/> values inside of <see cref="DataGrid"/>.
+    /// Amounts are shown in the system currency unless <see cref="CurrencyPropertyName"/> points
+    /// to the currency of the row.
     /// </summary>
     public class MoneyGridColumn : GridColumn
     {
@@ -16,6 +18,11 @@
         /// Empty by default, so a cell without a value renders nothing visible.
         /// </summary>
         private string emptyValue = string.Empty;
+
+        /// <summary>
+        /// Not set by default, so all the amounts are shown in the system currency.
+        /// </summary>
+        private string currencyPropertyName;
 
         /// <summary>
         /// The provider is resolved once, when the column is created, so the container must be
@@ -39,6 +46,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the business object property which holds the currency of the amount.
+        /// 
+        /// The property has to return <see cref="ICurrencyInfo"/>; a value of any other type causes
+        /// an <see cref="InvalidCastException"/> while the cell is rendered. The system currency is used
+        /// when the name is not set or the property of the row is <c>null</c>.
+        /// </summary>
+        public string CurrencyPropertyName
+        {
+            get { return currencyPropertyName; }
+            set { currencyPropertyName = value; }
+        }
+
+        /// <summary>
         /// Called by the <see cref="DataGrid"/> to render
         /// the cell content into <see cref="HtmlTextWriter"/> stream
         /// </summary>
@@ -53,7 +73,7 @@
             {
                 // The amount is right-aligned inside its own div; only boxed decimals get here, so
                 // the unboxing cast cannot fail.
-                writer.Write("<div style=\"text-align:right;\">{0}</div>", PrepareMoneyString((decimal)propertyValue));
+                writer.Write("<div style=\"text-align:right;\">{0}</div>", PrepareRowMoneyString(item, (decimal)propertyValue));
             }
             else
             {
@@ -61,11 +81,38 @@
             }
         }
 
+        /// <summary>
+        /// Formats the amount of the row in its own currency, or in the system one if the row has none.
+        /// </summary>
+        private string PrepareRowMoneyString(IBusinessObject item, decimal value)
+        {
+            if (string.IsNullOrEmpty(CurrencyPropertyName))
+            {
+                return PrepareMoneyString(value);
+            }
+
+            // A value of a wrong type must not end up silently shown in the system currency,
+            // so the cast is allowed to throw.
+            ICurrencyInfo currency = (ICurrencyInfo)item.GetProperty(CurrencyPropertyName);
+
+            return currency == null ? PrepareMoneyString(value) : PrepareMoneyString(value, currency);
+        }
+
+        /// <summary>
+        /// Formats the amount in the system currency, which is read on every call.
+        /// </summary>
         protected virtual string PrepareMoneyString(decimal value)
         {
-            ICurrencyInfo currency = this.currencyProvider.GetSystemCurrency();
+            return PrepareMoneyString(value, this.currencyProvider.GetSystemCurrency());
+        }
+
+        /// <summary>
+        /// Formats the amount in the given currency. Called directly for rows with their own currency.
+        /// </summary>
+        protected virtual string PrepareMoneyString(decimal value, ICurrencyInfo currency)
+        {
             // This assumes FormatProvider also implements IMoneyFormatter; if it does not, the
-            // cast throws while the cell is rendered. The system currency is read on every call.
+            // cast throws while the cell is rendered.
             string result = ((IMoneyFormatter)FormatProvider).FormatMoney(new decimal?(value), currency);
 
             return result;
